The one-click print port gets its session only if the concentration main port is already there when the services are initialized. If it is not, the port still goes through its lifecycle and becomes active, but the print manager is never registered for FM replies, and nothing says so. We want the port to catch up on that registration at later startup and activation steps once the main port is available. It should register once per service initialization, never after disposal, and leave a log entry if it becomes active without a session. The finalize replies must stay as they are.

InitializingServices is the only place in these lines where the session is set up. It casts MainPort to ConcentrationMainPort, and if the cast yields something, it calls session.Initialize with the BoSessionManager, the oneClickPrintManager and the PortInstanceName. If the cast yields null, the block is skipped and the method goes on to finalize. The comment inside the block even spells out the consequence: without this call the print manager is not registered for FM replies.

The real trouble is that this is a single chance. Activating does nothing but finalize the request, and InfrastructureEstablished and Active call their base methods and finalize. So a main port that turns up a moment after initialization makes no difference. The port becomes active and looks healthy from the outside, while the replies the print manager waits for have no route to it. A print request in that state would probably just hang or time out somewhere far from the cause.

Whether the main port can actually arrive late depends on how the infrastructure orders its calls, and that still has to be checked against a real startup. The existing null branch shows that the author expected the cast to fail at least sometimes, though, and the lifecycle offers natural later moments to look again. Trying again there is cheap: one cast for each lifecycle call.

I considered the simplest variant, which is to repeat the same if block in the later methods. That is wrong as soon as the first attempt succeeds, because session.Initialize would then run again in InfrastructureEstablished, again in Activating and again in Active. I don't know that a repeated Initialize is harmless, and registering the same manager several times could well mean duplicate replies. So the port has to remember how far it got.

A plain boolean for "done" covers most of this but blurs two situations. False would mean both "initialization has run and the main port was missing" and "initialization has not run at all" or "the port is disposed". Only the first should lead to another attempt. The oneClickPrintManager is probably created in the base initialization, so an attempt before that could hand over a null element. Hence a small private enum, SessionRegistration, with None, Pending and Done, and a rule that an attempt is made only in Pending.

The attempt itself moves into one private method, InitializePendingSession, which takes the name of the lifecycle call for its log text. It returns at once unless the state is Pending, does the same cast as today, and on success makes exactly the same session.Initialize call with the same three arguments. The state becomes Done only after that call returns. If Initialize throws, the exception leaves the method as it does now and the state stays Pending, so a later step may try again instead of believing in a registration that never completed.

InitializingServices sets the state to Pending on every call before it makes the attempt. That matters if the infrastructure ever initializes the port a second time: today each such call runs session.Initialize again when the main port is there, and a state left at Done would silently suppress that. Resetting keeps the present behaviour for a new set of services. The base call still comes first, and the finalize with -1 still follows whatever the outcome.

Take a port whose MainPort is null during InitializingServices and is a ConcentrationMainPort by the time Activating(7) arrives. Under the present lines initialization skips the block and sends FinalizeState(-1), and Activating sends FinalizeState(7) without touching the session, so Initialize is called zero times. Under the new lines initialization logs "InitializingServices: concentration main port not available, session stays pending" and sends FinalizeState(-1), then Activating(7) calls Initialize once, logs "Activating: session initialized" and sends FinalizeState(7). Now take the ordinary case where the main port is there from the start. Both versions call Initialize once, in InitializingServices; in the new one the later steps find Done and return immediately.

The order inside each method deserves a little care. In InfrastructureEstablished the attempt comes after the base call, as it does in InitializingServices, so that whatever the base sets up there is in place. In Activating it comes before FinalizeState(requestId), because the infrastructure may move on as soon as that reply is out. In Active it comes before base.Active(), so that the base does its final activation work with a session if one can be had at all. None of this alters the ids sent back: -1, the request id and the handle go out as before. The comment in Activating that says there is no activation work would become false, so it has to be reworded, and the summary of InfrastructureEstablished should mention the new duty too.

Active is also the point where silence stops being acceptable. If the state is still Pending after that attempt, the port is about to be used without FM replies, and I write a separate log entry that says so. I stay with Log.Info, since that is the form already used here. I don't want to turn this into an exception or hold back the finalize: the present code deliberately finalizes in all cases so that the infrastructure does not wait on this port, and a port with some other kind of main port must still be able to start.

That other kind of main port is worth a thought of its own. If MainPort is set but is not a ConcentrationMainPort, the cast fails at every step, and the port logs a pending entry each time plus the final one in Active. That is a handful of lines per activation, which I accept. I could tell a missing port from a foreign one and stop early, but the result for the user is the same, and the extra branch would only make the state harder to follow.

Disposing has to end the story. A port that never got its session would otherwise remain Pending, and a stray lifecycle call after disposal could register a manager that is being torn down. Setting the state to None before base.Disposing(handle) closes that off, including for anything the base might trigger on its way down. I do not try to undo a completed registration there; these lines don't do it today, and if cleanup is needed it probably belongs to the base.

I don't add a lock. The lifecycle methods are driven by the infrastructure and are probably called one after another, and nothing in these lines guards against parallel calls today. If it turns out that activation can overlap with initialization, the check and the change of state would need protection, but that would apply to the session as a whole and not just to this field.

Tests should count calls to session.Initialize across a lifecycle. With the main port present from the start, the count is one after InitializingServices and still one after Active. With the main port appearing before InfrastructureEstablished, Activating or Active, the count becomes one at exactly that step. With it never appearing, the count stays zero, every finalize reply is still sent, and the warning entry from Active is written. Two further cases pin the edges: Activating before InitializingServices registers nothing, and neither does Activating after Disposing, even if the main port is available by then. A late registration against the real session manager also needs a check, since so far it has only ever happened during initialization.

@@ -25,6 +25,23 @@
     [ProvidedService(typeof(IOneClickPrintCatalogServer), typeof(IOneClickPrintCatalogClient))]
     public class ConcentrationOcpServerPort : OCPServerPort
     {
+        #region Fields
+
+        /// <summary>
+        /// None until the services are initialized and again once the port is disposed, Pending while
+        /// the concentration main port is missing, Done when the print manager is registered.
+        /// </summary>
+        private enum SessionRegistration
+        {
+            None,
+            Pending,
+            Done
+        }
+
+        private SessionRegistration sessionRegistration = SessionRegistration.None;
+
+        #endregion
+
         #region Constructor
 
         public ConcentrationOcpServerPort()
@@ -46,14 +63,9 @@
 
             base.InitializingServices(requiredServices);
 
-            ConcentrationMainPort oMainPort = this.MainPort as ConcentrationMainPort;
-
-            if (oMainPort != null)
-            {
-                // Session is initialized only when the main port is the concentration port;
-                // otherwise the print manager is not registered for FM replies.
-                session.Initialize(oMainPort.BoSessionManager, new IServiceObjectFromFm[] { oneClickPrintManager }, PortInstanceName);
-            }
+            // A new set of services always needs a new registration, even if an earlier one succeeded.
+            sessionRegistration = SessionRegistration.Pending;
+            InitializePendingSession("InitializingServices");
 
             // FinalizeState is sent in all cases so the infrastructure does not wait on this port.
             FinalizeState(-1);
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// This function is called at Infrastructure setup.
-        /// When the function is called the Port finalizes the state.
+        /// When the function is called the Port initializes a session that is still pending and
+        /// finalizes the state.
         /// <code>
         /// FinalizeState(-1);
         /// </code>.
@@ -69,8 +82,42 @@
         public override void InfrastructureEstablished()
         {
             base.InfrastructureEstablished();
+            InitializePendingSession("InfrastructureEstablished");
+
             FinalizeState(-1);
         }
+        #endregion
+
+        #region Session Initialization
+
+        /// <summary>
+        /// Registers the print manager for FM replies if that is still pending.
+        /// Does nothing before the services are initialized, after a successful registration and
+        /// after disposing.
+        /// </summary>
+        /// <param name="lifecycleStep">Name of the lifecycle call that makes the attempt.</param>
+        private void InitializePendingSession(string lifecycleStep)
+        {
+            if (sessionRegistration != SessionRegistration.Pending)
+            {
+                return;
+            }
+
+            // The session can be initialized only when the main port is the concentration port.
+            ConcentrationMainPort oMainPort = this.MainPort as ConcentrationMainPort;
+
+            if (oMainPort == null)
+            {
+                Log.Info(this, lifecycleStep + ": concentration main port not available, session stays pending");
+                return;
+            }
+
+            session.Initialize(oMainPort.BoSessionManager, new IServiceObjectFromFm[] { oneClickPrintManager }, PortInstanceName);
+            sessionRegistration = SessionRegistration.Done;
+
+            Log.Info(this, lifecycleStep + ": session initialized");
+        }
+
         #endregion
 
         # region IServicePartner Members
@@ -89,8 +136,9 @@
         /// </summary>
         public override void Activating(int requestId)
         {
-            // No activation work here; the request is finalized immediately with its id so the
-            // lifecycle can continue.
+            // The only activation work is a session that is still pending; the request is then
+            // finalized with its id so the lifecycle can continue, with or without a session.
+            InitializePendingSession("Activating");
             FinalizeState(requestId);
         }
 
@@ -100,6 +148,14 @@
         /// </summary>
         public override void Active()
         {
+            // Last attempt of this activation; the port becomes active even if it fails.
+            InitializePendingSession("Active");
+
+            if (sessionRegistration == SessionRegistration.Pending)
+            {
+                Log.Info(this, "Port becomes active without a session, the print manager gets no FM replies");
+            }
+
             base.Active();
             FinalizeState(-1);
         }
@@ -121,6 +177,9 @@
         /// </summary>
         public override void Disposing(int handle)
         {
+            // A registration that is still pending must not be made up for on a disposed port.
+            sessionRegistration = SessionRegistration.None;
+
             base.Disposing(handle);
             // Finalized with the given handle so the infrastructure can match the reply to the
             // dispose request.
